The upgrade-log upload loop can be started but never stopped. Once it is running it keeps a background thread busy for the life of the process. A service shutdown or restart has no way to end it cleanly, and no way to know whether a pass is halfway through uploading rows. The loop also cannot be started again later, because the started flag is never cleared. I want a way to ask the loop to end, wait a bounded time for it to finish its current pass, and start it fresh afterwards. It must never upload a batch without marking it.

Today StartUploadLog sets a static `_hasStart` flag and hands a `while (true)` lambda to `Task.Factory.StartNew`. The loop checks for a running "UpgradeClient" process and sleeps 10 seconds if it finds one. Otherwise it reads up to 40 unsynced rows, uploads them, marks them with sync status 127, and sleeps `stdWaitTime` before the next pass. Nothing ever leaves that loop. Both pauses are `Thread.Sleep`, which nothing here interrupts. `_hasStart` is set once and never reset. So the only way the loop ends is the process dying. A host that wants to shut down or restart the uploader cleanly cannot. It also cannot tell whether the thread is in the middle of a `UploadBillLog` call.

The worst case is a pass cut off between the upload and `UpdateLogSync`. Those rows stay at status 0 and are sent again by the next run. If the loop finishes its pass before ending, that duplication is avoided. So I want a cooperative stop, not an abort. The loop should check for a stop request only at the edges of a pass and at its two waits, and never between the upload and the marking.

I will use a `CancellationTokenSource` for the request and a `ManualResetEventSlim` that the loop sets as its very last step. StartUploadLog creates both under a new `_syncRoot` lock, next to the existing `_hasStart` check. It copies the token and the event into locals that the lambda captures, so a later start cannot swap them under a running loop. The loop condition becomes `while (!token.IsCancellationRequested)`.

Both `Thread.Sleep` calls become a wait on `token.WaitHandle`, wrapped in a small `WaitForStop` helper. It returns true when the stop arrives before the timeout, and the loop then breaks. A stop during the 300-second pause at the long end of the back-off takes effect at once, not after up to 300 seconds.

There is one more check, right after the rows are read and before the upload try block. If a stop arrived while `GetUploadLogs` ran, the loop breaks without sending anything. The rows stay at 0 for the next run, as they would after a failed upload. Inside the upload try block there is no check. Once `UploadBillLog` starts, the pass runs through to `UpdateLogSync` or to the catch, and the stop is honoured at the following wait.

After the loop ends, it takes the lock, clears `_hasStart`, and then sets the exit event. Clearing the flag there, and not inside StopUploadLog, keeps the flag's meaning honest: it means "a loop exists". A StartUploadLog call that lands after Stop but before the old loop has finished its pass still returns without starting anything, just as a second start does today. Two loops can never run at once and read the same status-0 rows. Once the old loop has exited, a new start creates a fresh token and event and runs normally.

StopUploadLog takes the lock and returns true at once if no loop exists. Otherwise it cancels the source, grabs the current exit event, leaves the lock, and waits on the event up to `millisecondsTimeout`. It returns the result of that wait. The wait must happen outside the lock, because the loop's exit code takes the same lock before setting the event. Waiting inside it would deadlock.

The default timeout is 30000 ms. That is long enough for a normal upload of 40 rows, and short enough that a shutdown path does not hang forever on a stuck network call. Callers who want to wait indefinitely can pass -1, which `ManualResetEventSlim.Wait` accepts.

A false return means the loop is still inside a pass. It will exit at its next check, and a later Stop call can wait again.

I considered keeping the `Task` returned by `StartNew` and waiting on it in Stop. The task is only available after `StartNew` returns, though, which is outside the lock unless the whole lambda moves inside the lock block. That would either reindent the entire loop or leave a gap where Stop sees no task. Creating the event together with the token inside the lock has no such gap.

I also considered passing the token to `StartNew`. That would make the task itself cancelled if Stop ran before it was scheduled. Then the loop body would never run, `_hasStart` would never be cleared, and the uploader could never be started again. The token stays out of `StartNew` and only drives the loop.

I am not wrapping the loop in try/finally for the exit bookkeeping. Every statement in a pass is already inside a try/catch, except the list allocation and the waits. Putting the cleanup after the `while` covers every break and the condition turning false without reindenting the body. If something truly unexpected escapes, the loop dies as it does today, and `_hasStart` stays set as it does today. Nothing gets worse. I am also not disposing the token source or the event. Stop may still be waiting on the event after the loop sets it, and these static objects are created once per start, so leaving them to the garbage collector is harmless.

Here are two examples. Suppose an upload has failed 29 times, so `stdWaitTime` is 300000, and the host calls StopUploadLog just as the pass finishes. Today nothing happens, and the thread sleeps five minutes and carries on. With the change, the wait on the token returns true almost immediately, the loop breaks, `_hasStart` goes false, the event is set, and Stop returns true within its 30-second budget.

Now suppose Stop is called while `UploadBillLog` is sending a batch of 40 rows with ids 5 to 44. The loop finishes the upload, runs `UpdateLogSync` so that those rows become 127, then sees the stop at the final wait and exits. If the upload takes longer than the timeout, Stop returns false, and a StartUploadLog call made at that moment returns without starting a second loop.

The header comment, which says only that StartUploadLog launches the loop, now also mentions StopUploadLog. The `_hasStart` summary changes to say the flag is cleared when the loop exits. The comment on the 10-second wait while "UpgradeClient" runs now notes that a stop ends it early. Callers of StartUploadLog see no difference in behaviour: same signature, same single loop, same timings while no stop is requested.

A test should pin down several things. Stop on a never-started uploader returns true. Start, Stop and then Start again yields a running loop. A Stop during the long back-off returns within a second, not after the back-off. A Start issued while a stopped loop is still inside its pass does not create a second loop. A stop requested after rows are read leaves them at status 0, and one requested during the upload still leaves them at 127.

@@ -1,6 +1,7 @@
 /*
  * Runs one background loop that copies pending upgrade-bill log rows from the local database to a
- * remote upload call and then marks those rows as synced. StartUploadLog launches the loop. Each
+ * remote upload call and then marks those rows as synced. StartUploadLog launches the loop;
+ * StopUploadLog asks it to end and waits for it. Each
  * pass waits while a process named "UpgradeClient" is running, reads up to 40 unsynced rows with
  * GetUploadLogs, and sends them as a JSON list of (bill id, log text) pairs. It then flags the
  * same rows with UpdateLogSync. A failed upload lengthens the pause before the next pass.
@@ -21,19 +22,41 @@
     public class UpgradeLogUpload
     {
         /// <summary>
-        /// Set on the first call, so later calls return without starting a second loop.
+        /// Set on start and cleared only once the loop has exited after a stop, so later calls
+        /// return without starting a second loop while one still runs.
         /// </summary>
         static bool _hasStart = false;
         /// <summary>
+        /// Guards _hasStart and the two fields below between start, stop and the loop's exit.
+        /// </summary>
+        static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Cancelled by StopUploadLog to ask the running loop to end.
+        /// </summary>
+        static CancellationTokenSource _stopSource;
+        /// <summary>
+        /// Set by the loop as its last step, so StopUploadLog can wait for it.
+        /// </summary>
+        static ManualResetEventSlim _loopExited;
+        /// <summary>
         /// 开始上传日志
         /// </summary>
         public static void StartUploadLog()
         {
-            if (_hasStart)
-            {
-                return;
-            }
-            _hasStart = true;
+            CancellationToken token;
+            ManualResetEventSlim exited;
+            lock (_syncRoot)
+            {
+                if (_hasStart)
+                {
+                    return;
+                }
+                _hasStart = true;
+                _stopSource = new CancellationTokenSource();
+                _loopExited = new ManualResetEventSlim(false);
+                token = _stopSource.Token;
+                exited = _loopExited;
+            }
 
             Task.Factory.StartNew(() => {
 
@@ -42,7 +65,7 @@
                 // after each failed upload.
                 var stdWaitTime = 10000;
                 var addWaitTime = 10000;
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -50,8 +73,11 @@
                         if (processes != null && processes.Length > 0)
                         {
                             // While the upgrade client is running, the loop checks again every 10
-                            // seconds and uploads nothing.
-                            Thread.Sleep(10000);
+                            // seconds and uploads nothing; a stop request ends the wait early.
+                            if (WaitForStop(token, 10000))
+                            {
+                                break;
+                            }
                             continue;
                         }
 
@@ -74,6 +100,13 @@
                         // sent.
                         list = new List<UpgradeLogViewModel>();
                         LogUtil.Error($"获取要上传的升级日志出错");
+                    }
+
+                    // A stop that arrived while reading leaves the rows at status 0 for the next
+                    // run. Once the upload starts, the pass always runs on to UpdateLogSync.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
                     }
 
                     try
@@ -99,10 +132,47 @@
                         LogUtil.Error($"上传更新日志出错");
                     }
 
-                    Thread.Sleep(stdWaitTime);
-                }
+                    if (WaitForStop(token, stdWaitTime))
+                    {
+                        break;
+                    }
+                }
+
+                // The loop has exited, so a later StartUploadLog may begin a fresh one.
+                lock (_syncRoot)
+                {
+                    _hasStart = false;
+                }
+                exited.Set();
             });
 
+        }
+
+        /// <summary>
+        /// Asks the upload loop to end and waits up to millisecondsTimeout for it to exit. Returns
+        /// true when no loop is left running, false when the loop is still finishing a pass.
+        /// </summary>
+        public static bool StopUploadLog(int millisecondsTimeout = 30000)
+        {
+            ManualResetEventSlim exited;
+            lock (_syncRoot)
+            {
+                if (!_hasStart)
+                {
+                    return true;
+                }
+                _stopSource.Cancel();
+                exited = _loopExited;
+            }
+            return exited.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits the given time, returning true early once a stop has been requested.
+        /// </summary>
+        private static bool WaitForStop(CancellationToken token, int milliseconds)
+        {
+            return token.WaitHandle.WaitOne(milliseconds);
         }
 
         private static List<UpgradeLogViewModel> GetUploadLogs()
